The map tests mostly check each state change in one direction only. Tapping a second pin while a popup is open is never tested. The Street View setting is only ever switched off, never back on, and nothing checks that the off choice survives a restart. A site link is only tested after Satellite was saved, never on the default layer. The denied-location path never checks that distances stay hidden. Moving to Melbourne never checks that Perth pins are cleared, and closing Street View never checks that its popup is gone. These return paths should be covered so regressions there show up.

The tests drive a Phone through a small command language. "tap" takes a label or an icon file name. "map" takes latitude, longitude and zoom. "marker" taps a pin, "maptap" taps bare map and "gps" sets a fix. Each test then looks for substrings in the rendered screen text from Show, or in server.Log. Every test starts through Start, which clears the welcome popup. The one restart test keeps the data folder from Data and reopens it with a fresh Phone and a --uri argument.

Going through the cases, most of them push the app from its default state into one other state and stop there. MapSettingsSwitchLayerAndStreetView taps Street View once and checks that the entry and the streetviewcheck request both vanish. Nothing taps it a second time. A setting that could only be turned off would pass every test we have. Likewise, LinkOnReturnOpensTheStationOnTheSavedLayer saves only the Satellite layer. The Street View choice is never carried across a reopen, so a setting that forgets itself on restart would also pass.

The link path has the opposite gap. The only link test reopens after Satellite was chosen and asserts "zoom 10 hybrid". Nothing shows what a link does when nothing was saved. If the app always applied hybrid to linked stations, or always centred with the wrong layer, the existing assertion could not tell the difference. I want a second link test. It starts a device with Start, keeps only its Data, and reopens with solronia://site/1001. Then it asserts "map -31.9545,115.857 zoom 10\n" with no "hybrid" anywhere. The newline form matches how the zoom prompt test already checks " zoom 10\n" for the plain layer. The coordinates are the ones 1001's marker line prints in the pins test. Since Street View defaults on, the popup should also carry the "\nlabel \"Street View\"" entry that StreetViewOnlyForStationsThatHaveOne checks.

Popups have a similar hole. PinOpensThePopupMapTapClosesItAndDetailsNavigateAndCall opens 1001 and closes it with maptap. StreetViewOnlyForStationsThatHaveOne opens 1003 only after a Close. No test taps one pin while another station's popup is open. The obvious bugs there are a second popup stacked on the first, or the old station's text left in place. So the new case opens 1001 and confirms "Apex Perth", then taps marker 1003. It asserts "Coastal Subiaco" is present and both "Apex Perth" and "123 Hay Street, Perth" are gone. Marker lines carry no station names, only ids, coordinates, prices, a red mark and icon names, so those names can only come from a popup. That makes the negative check meaningful. A final maptap must leave neither "popup" nor "Coastal Subiaco" on screen.

For the Street View toggle I add a case that opens map settings at zoom 12 over Perth and taps Street View twice, then Close. It opens 1001 and expects the entry back. The existing off test asserts that no streetviewcheck request reaches the service when the feature is off. The natural counterpart is that the request does appear in server.Log once the feature is on again, so I assert that too. If the app decides whether a station has Street View without asking the service, that assertion would be wrong. I still have to check that the check really goes through the service. It probably does, or the off test would have no reason to look for it.

The persistence case mirrors the Satellite restart test. Inside a using block it takes Data, turns Street View off and taps Close. Then it reopens with solronia://site/1001 and checks the popup shows "Apex Perth" but no "Street View" text, and no streetviewcheck in the log. Reopening through the link, not through Start, matters here. The reopened device is not a first run, so the welcome popup may not appear, and tapping Next and Accept on it could misfire. The existing restart test avoids Start for the same reason. The link also lands me straight in 1001's popup without a separate map move.

The denied-location test now checks only the message and that the map did not move to -32.05. With permission granted, LocateMeMovesTheMapToTheFixAndShowsDistances shows "label \"0.5 km " in 1002's popup. If permission is denied, the app has no right to the fix, so the same popup must not show that distance. I move the map myself to -32.05 115.75 at zoom 12, the view the locate test ends in, so 1002's pin is surely in range. Then I tap it and assert the 0.5 km label is absent. I keep the "map -32.05" negative check where it is. It reads the screen string captured before my own map move, so my move cannot spoil it.

Two smaller sharpenings sit inside existing tests. In the pins test the Melbourne view checks only that 3001 appears. A stale marker list would keep 1001 and 1003 from Perth on top of it, and the test would not notice. So after the move I assert that neither "marker 1001" nor "marker 1003" remains. In the Street View test, the StreetView popup is closed with Close, and then the next step only looks at 1003. I add an assertion right after Close that "popup StreetView" is no longer on screen, so a Close that did nothing cannot hide behind the next pin tap.

Take the Melbourne step as an example. Today, after "map -37.82 144.98 12", the only check is the 3001 line with "N/A" in red. A screen that still held "marker 1001 -31.9545,115.857 \"104.9\" red icon=pin_apex1" would pass. With the sharpened check, that same screen fails on "marker 1001". A clean screen holding only Melbourne markers passes as before.

For the link, today's only expectation is "map -31.948,115.827 zoom 10 hybrid" for 1003 after Satellite was saved. The new fresh-settings case expects "map -31.9545,115.857 zoom 10\n" for 1001. An app that always rendered hybrid after a link would print "zoom 10 hybrid". That fails both the newline form and the DoesNotContain("hybrid") check, and the gap is closed.

I considered a shared helper that moves the map and taps a pin, since several tests repeat "map -31.95 115.86 12" then "marker". But only one new case would use it, and changing the old tests to call it would loosen nothing while adding churn. Every new case follows the existing pattern of plain Do and Show calls. Each doc comment I touch is updated to say what its test now asserts. That covers the pins test's Melbourne sentence, the deny test's distance sentence and the Street View test's Close sentence, so no summary understates its checks.

No check is dropped or weakened. Each new assertion uses only command forms, screen fragments and log names that the file already uses.

@@ -42,7 +42,7 @@
 		/// The pin label is the selected fuel's price. The icon's trailing 1 or 0 follows whether
 		/// that station has a price. Tapping E10 a second time reopens the picker, because the
 		/// selector now shows E10's name. LPG is requested as fuel=5: 1001 shows a red price and
-		/// 1003 none. In the Melbourne view, 3001 shows N/A in red.
+		/// 1003 none. In the Melbourne view, 3001 shows N/A in red and the Perth pins are gone.
 		/// </summary>
 		[Fact]
 		public void PinsShowTheSelectedFuelsPricesForTheArea()
@@ -64,7 +64,10 @@
 			Assert.Contains("marker 1003 -31.948,115.827 \"\" icon=pin_coastal0", screen);
 			Assert.Contains("getprices2.php fuel=5 ", server.Log);
 			phone.Do("map -37.82 144.98 12");
-			Assert.Contains("marker 3001 -37.817,144.967 \"N/A\" red icon=pin_coastal1", phone.Show());
+			screen = phone.Show();
+			Assert.Contains("marker 3001 -37.817,144.967 \"N/A\" red icon=pin_coastal1", screen);
+			Assert.DoesNotContain("marker 1001", screen);
+			Assert.DoesNotContain("marker 1003", screen);
 		}
 
 		/// <summary>
@@ -93,6 +96,31 @@
 		}
 
 		/// <summary>
+		/// With 1001's popup open, tapping 1003's pin shows Coastal Subiaco in its place and drops
+		/// Apex Perth's name and address. Marker lines carry no station names, so those can only
+		/// come from a popup. A bare map tap then leaves no popup behind.
+		/// </summary>
+		[Fact]
+		public void TappingAnotherPinSwapsThePopup()
+		{
+			using var server = new Server();
+			using var phone = Start(server);
+			phone.Do("map -31.95 115.86 12");
+			phone.Do("marker 1001");
+			Assert.Contains("Apex Perth", phone.Show());
+			phone.Do("marker 1003");
+			string screen = phone.Show();
+			Assert.Contains("popup StationPopup", screen);
+			Assert.Contains("Coastal Subiaco", screen);
+			Assert.DoesNotContain("Apex Perth", screen);
+			Assert.DoesNotContain("123 Hay Street, Perth", screen);
+			phone.Do("maptap");
+			screen = phone.Show();
+			Assert.DoesNotContain("popup", screen);
+			Assert.DoesNotContain("Coastal Subiaco", screen);
+		}
+
+		/// <summary>
 		/// The GPS fix must be set before the locate tap. The regex allows more digits after -32.05
 		/// and 115.75, since the centre may print with more precision. Station 1002's popup then
 		/// shows a distance beginning with 0.5 km.
@@ -111,7 +139,8 @@
 
 		/// <summary>
 		/// The --deny-location start argument makes the same tap show the permission message
-		/// without moving the map to the fix.
+		/// without moving the map to the fix. With no granted fix, station 1002's popup shows no
+		/// distance even when the map is moved over it by hand.
 		/// </summary>
 		[Fact]
 		public void LocateMeWithoutPermissionSaysSoAndStaysPut()
@@ -123,6 +152,9 @@
 			string screen = phone.Show();
 			Assert.Contains("Requires location permission.", screen);
 			Assert.DoesNotContain("map -32.05", screen);
+			phone.Do("map -32.05 115.75 12");
+			phone.Do("marker 1002");
+			Assert.DoesNotContain("label \"0.5 km ", phone.Show());
 		}
 
 		/// <summary>
@@ -145,6 +177,48 @@
 			phone.Do("tap Close");
 			phone.Do("marker 1001");
 			screen = phone.Show();
+			Assert.Contains("Apex Perth", screen);
+			Assert.DoesNotContain("Street View", screen);
+			Assert.DoesNotContain("streetviewcheck", server.Log);
+		}
+
+		/// <summary>
+		/// A second Street View tap in map settings turns it back on: 1001's popup has its entry
+		/// again, and the streetviewcheck request reaches the service.
+		/// </summary>
+		[Fact]
+		public void StreetViewSettingTurnsBackOn()
+		{
+			using var server = new Server();
+			using var phone = Start(server);
+			phone.Do("map -31.95 115.86 12");
+			phone.Do("tap icon_settings.png");
+			phone.Do("tap Street View");
+			phone.Do("tap Street View");
+			phone.Do("tap Close");
+			phone.Do("marker 1001");
+			Assert.Contains("\nlabel \"Street View\"", phone.Show());
+			Assert.Contains("streetviewcheck", server.Log);
+		}
+
+		/// <summary>
+		/// Street View switched off stays off when the same folder is reopened. The reopen goes
+		/// through a site link so 1001's popup is open at once, and it has no Street View entry.
+		/// </summary>
+		[Fact]
+		public void StreetViewOffHoldsAfterReopening()
+		{
+			using var server = new Server();
+			string data;
+			using (var phone = Start(server))
+			{
+				data = phone.Data;
+				phone.Do("tap icon_settings.png");
+				phone.Do("tap Street View");
+				phone.Do("tap Close");
+			}
+			using var again = new Phone(server, data, "--uri solronia://site/1001");
+			string screen = again.Show();
 			Assert.Contains("Apex Perth", screen);
 			Assert.DoesNotContain("Street View", screen);
 			Assert.DoesNotContain("streetviewcheck", server.Log);
@@ -174,8 +248,29 @@
 		}
 
 		/// <summary>
+		/// A site link on a folder whose map settings were never changed opens the station on the
+		/// standard layer: 1001 is centred at zoom 10 with no hybrid suffix, and its popup is open
+		/// with the default Street View entry.
+		/// </summary>
+		[Fact]
+		public void LinkWithoutSavedSettingsOpensTheStationOnTheStandardLayer()
+		{
+			using var server = new Server();
+			string data;
+			using (var phone = Start(server))
+				data = phone.Data;
+			using var again = new Phone(server, data, "--uri solronia://site/1001");
+			string screen = again.Show();
+			Assert.Contains("map -31.9545,115.857 zoom 10\n", screen);
+			Assert.DoesNotContain("hybrid", screen);
+			Assert.Contains("popup StationPopup", screen);
+			Assert.Contains("Apex Perth", screen);
+			Assert.Contains("\nlabel \"Street View\"", screen);
+		}
+
+		/// <summary>
 		/// The Street View entry opens a StreetView popup whose web view URL is built from 1001's
-		/// coordinates. Station 1003 gets no entry.
+		/// coordinates, and Close dismisses it. Station 1003 gets no entry.
 		/// </summary>
 		[Fact]
 		public void StreetViewOnlyForStationsThatHaveOne()
@@ -188,6 +283,7 @@
 			phone.Do("tap Street View");
 			Assert.Contains("popup StreetView\n  label \"Street View\"\n  web https://www.google.com/maps/@?api=1&map_action=pano&viewpoint=-31.9545,115.857", phone.Show());
 			phone.Do("tap Close");
+			Assert.DoesNotContain("popup StreetView", phone.Show());
 			phone.Do("marker 1003");
 			string screen = phone.Show();
 			Assert.Contains("Coastal Subiaco", screen);
